The streaming chat endpoint can stay silent for a long time. Before the first update arrives, while documents are retrieved or a model loads, not even the response headers go out. Idle-timeout proxies and impatient clients may then drop a perfectly healthy generation. Clients should be able to opt in to periodic keep-alive lines through a `keepAliveSeconds` query value, from 1 to 300 seconds. With it set, the stream is never silent for much longer than that interval. Without it, the stream must behave exactly as it does today.

Today Stream wraps chats.Send and turns each update the service reports into one flushed NDJSON line. Headers are only set when the first frame is written, so nothing at all reaches the client until the service produces its first update. How long that takes is up to the service: retrieval, model start-up and the first token all come before any "delta" or "sources" update. During that time the connection carries no bytes. Many reverse proxies and HTTP clients close a connection after a period of inactivity. The code already sends X-Accel-Buffering and disables buffering so that frames leave at once, but that does not help when there is no frame to send.

What I want is an optional keep-alive. When the caller passes keepAliveSeconds, a small {"type":"keepalive"} line goes out whenever no other frame has been flushed for that long. I make it opt-in through a nullable query parameter with a Range of 1 to 300. Existing clients send no such value, so they get no new frame type and the same sequence of lines as before. A client that asks for keep-alives has said it understands them. Under ApiController, a value outside the range is rejected with 400 before the action runs, as the Range attributes elsewhere in the controller already rely on. A null value skips the Range check.

The main structural problem is that writes stop being single-threaded. Today only the service callback and the final "completed" or "error" write touch Response, one after another. A keep-alive loop writes from a timer, and it could interleave with a callback write in the middle of a WriteAsync/FlushAsync pair. So I rename the existing body to WriteUnlocked and leave its header logic unchanged. I add a Write that takes a SemaphoreSlim(1,1) around it. Every existing call site keeps calling Write, so the switch arms and the completed and error frames need no other change. WriteUnlocked also records Environment.TickCount64 in lastWrite after each flush, using Interlocked, because the keep-alive loop reads that value outside the lock.

The loop uses a PeriodicTimer that ticks every half interval. On each tick it writes a keepalive only if at least one full interval has passed since lastWrite. A timer that ticks once per interval would let a frame written just after a tick push the next keep-alive out to nearly two intervals of silence. Ticking twice per interval bounds the silence at about one and a half intervals. The elapsed check also means a busy stream of deltas never gets keep-alives mixed in.

Stopping the loop at the right moment matters more than starting it. I never want a keepalive after the "completed" or "error" line. I also don't want the `when (Response.HasStarted)` filter to be evaluated while a keep-alive write might be starting the response. So the service call runs inside a small generic WithKeepAlive helper that takes a Func<Task<T>>. Its finally cancels the linked token source and awaits the loop task. Because the helper is its own async method, its task only completes or faults after that finally has run. By the time the outer await resumes or the outer catch filters run, the loop is finished.

Passing a Func instead of a Task also covers a Send that throws synchronously, before it returns a task: that throw happens inside the helper's try too. When keepAliveSeconds is null, the loop task is Task.CompletedTask and the helper only cancels an unused token source.

The loop must never fail the answer itself. Cancellation of the stop token, or of the request token inside Write, ends it quietly. Any other exception, most likely an IOException from a dropped connection, is logged at debug level and ends the loop. A broken connection will also show up on the next real frame, and the existing catch clauses already handle that case. That way the helper's await of the loop task cannot throw, and the service's own result or exception is what the outer code sees.

One difference in behaviour follows from this, and only when keep-alive is requested. A keepalive line is a frame, so it starts the response. If the service then fails before producing any update, Response.HasStarted is already true. The failure is logged and reported in-band as an error frame instead of propagating out of the action. That is unavoidable, since the status code has already gone out with the first keepalive. I extend the catch comment to say so. The existing comment about failures before any frame stays true, because a keepalive counts as a frame. I also extend the header comment to describe the option.

Two examples. First, keepAliveSeconds=10 with a service that reports nothing for 25 seconds and then sends "sources". Today the client receives nothing, not even headers, for 25 seconds. With the change, the timer ticks about every 5 seconds. Near 10 seconds the elapsed time reaches the interval and a keepalive is written, which also sends the ndjson headers, and lastWrite moves to that moment. Near 20 seconds a second keepalive follows. At 25 seconds the "stage"/"retrieved" frame arrives as before. Second, the same request without keepAliveSeconds: the loop never starts, and the client gets exactly today's lines at exactly today's moments.

Some details to get right. The semaphore and the linked token source are using-declarations at method scope, so they are disposed when the method ends. By then the helper has always awaited the loop, so the loop cannot touch a disposed semaphore. Write waits for the lock with the request token, so a client disconnect while a keep-alive holds the lock still surfaces as OperationCanceledException. The existing clause for that case catches it. The new code needs no imports, since PeriodicTimer, Interlocked and SemaphoreSlim come from System.Threading. TimeSpan supports division by an integer.

A test should check that with no query value the frames and their order match the current output. With a short interval and a fake IChatService that delays before its first update, keepalive lines should appear and stop once updates flow. No keepalive should ever follow the completed or error line. Values of 0 and 301 should be rejected with 400. A failure after a keepalive should produce an in-band error frame with the generic text, unless it is a ChatException.

@@ -3,7 +3,10 @@
  * to IChatService. Stream hands a callback to the same Send call the plain endpoint uses. Each
  * update the service reports becomes one JSON line that is written and flushed at once, and a
  * final line carries the finished conversation. Both message endpoints carry ServerWork, which is
- * what ServerWorkQueue looks for when deciding to admit them.
+ * what ServerWorkQueue looks for when deciding to admit them. Stream also accepts an optional
+ * keepAliveSeconds query value; when it is set, a keepalive line goes out whenever no other line
+ * has been flushed for that long, so idle proxies and clients keep the connection open while the
+ * service is still retrieving or loading a model.
  */
 using GarvoVan.Domain.Chats;
 using GarvoVan.Domain.LLMChat.Ollama;
@@ -66,11 +69,19 @@
 
     [HttpPost ("{id:guid}/messages/stream")]
     [ServerWork]
-    public async Task Stream (Guid id, SendChatMessage request, CancellationToken cancellationToken)
+    public async Task Stream (Guid id, SendChatMessage request,
+        [FromQuery, System.ComponentModel.DataAnnotations.Range (1, 300)] int? keepAliveSeconds,
+        CancellationToken cancellationToken)
     {
+        // Frames come both from the service callback and from the keep-alive loop, so every frame
+        // goes through Write, which lets one writer at a time reach the response body.
+        using var writeLock = new SemaphoreSlim (1, 1);
+        // Tick count of the last flushed frame (or of the request start), read by the keep-alive
+        // loop to decide whether the stream has been silent for a whole interval.
+        long lastWrite = Environment.TickCount64;
         // Headers are set only before the first frame, because they can no longer change once the
         // body has started.
-        async Task Write (object frame)
+        async Task WriteUnlocked (object frame)
         {
             if (!Response.HasStarted) {
                 Response.ContentType = "application/x-ndjson; charset=utf-8";
@@ -86,12 +97,61 @@
             // can parse the stream line by line.
             await Response.WriteAsync (JsonSerializer.Serialize (frame, JsonSerializerOptions.Web) + "\n", cancellationToken);
             await Response.Body.FlushAsync (cancellationToken);
+            Interlocked.Exchange (ref lastWrite, Environment.TickCount64);
+        }
+        async Task Write (object frame)
+        {
+            await writeLock.WaitAsync (cancellationToken);
+            try {
+                await WriteUnlocked (frame);
+            }
+            finally {
+                writeLock.Release ();
+            }
+        }
+        // Writes a keepalive frame whenever no frame has gone out for a whole interval. It checks
+        // twice per interval, so the stream is never silent for much more than one and a half
+        // intervals, and a busy stream of deltas gets no keepalive frames at all.
+        async Task KeepAlive (TimeSpan interval, CancellationToken stop)
+        {
+            using var timer = new PeriodicTimer (interval / 2);
+            try {
+                while (await timer.WaitForNextTickAsync (stop)) {
+                    if (Environment.TickCount64 - Interlocked.Read (ref lastWrite) < (long) interval.TotalMilliseconds)
+                        continue;
+                    await Write (new { type = "keepalive" });
+                }
+            }
+            catch (OperationCanceledException) {
+            }
+            catch (Exception error) {
+                // A broken connection also surfaces on the next real frame, which is where it is
+                // handled; the keep-alive loop just ends.
+                logger.LogDebug (error, "Chat stream keep-alive stopped for {ChatId}", id);
+            }
+        }
+        using var stopKeepAlive = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
+        var keepAlive = keepAliveSeconds is int seconds
+            ? KeepAlive (TimeSpan.FromSeconds (seconds), stopKeepAlive.Token)
+            : Task.CompletedTask;
+        // Runs the service call and stops the keep-alive loop before its result or failure is
+        // seen, so no keepalive frame can follow the completed or error frame, and the checks on
+        // Response.HasStarted below never race a keep-alive write.
+        async Task<T> WithKeepAlive<T> (Func<Task<T>> work)
+        {
+            try {
+                return await work ();
+            }
+            finally {
+                stopKeepAlive.Cancel ();
+                await keepAlive;
+            }
         }
         try {
             // Sources reduce to counts and distinct file names. For example, sources from a.pdf,
             // a.pdf and b.pdf give sourceCount 3, distinctDocuments 2 and sourceFiles [a.pdf,
             // b.pdf], and null sources count as empty.
-            var result = await chats.Send (id, request, cancellationToken, update => update.Type switch {
+            var result = await WithKeepAlive (() => chats.Send (id, request, cancellationToken, update => update.Type switch {
                 "delta" => Write (new { type = "delta", text = update.Text }),
                 "sources" => Write (new {
                     type = "stage",
@@ -104,7 +164,7 @@
                 }),
                 // Never forward raw prompt snippets from custom tools.
                 _ => Write (new { type = "stage", stage = update.Type })
-            });
+            }));
             await Write (new { type = "completed", conversation = result });
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
@@ -112,7 +172,9 @@
         catch (Exception error) when (Response.HasStarted) {
             // Client cancellation ends the stream silently. Failures after the first frame can't
             // change the status code, so they are logged and reported in-band. A failure before
-            // any frame matches none of these clauses and propagates out of the action.
+            // any frame matches none of these clauses and propagates out of the action. With
+            // keepAliveSeconds set, a keepalive line is already a frame, so a failure that comes
+            // after one is also reported in-band instead of as an error status.
             logger.LogError (error, "Chat stream failed for {ChatId}", id);
             if (cancellationToken.IsCancellationRequested)
                 return;
